The multimedia component wrapper throws away host notifications whenever its view does not exist yet. A status text set before the host first reads `Control` never appears. A nested control advised too early is never known to the view. A UI update requested in that window is lost. After `Dispose`, the next read of `Control` builds a fresh view that has forgotten the status text and nested controls the host already supplied.

The wrapper should keep this host state itself and bring any newly created view up to date. Nested controls that have since been disposed should be left out. Serialization must stay as it is.

The wrapper sits between the host application and a lazily created `MultimediaView`. The host talks to it through `SetStatusText`, `UIUpdateRequired` and `AdviseNestedControl`. Each of these checks `mMultimediaView != null` and forwards the call only when a view exists. Otherwise it returns and the call is gone. The header comment says so openly: these calls "are forwarded only while the view exists and are dropped otherwise". The view comes into being only on the first read of `Control`, and `Dispose` nulls the field so that a later read builds a new one. Between those moments the wrapper has nowhere to send host state, and it keeps none of its own.

That shows up in two ways. The first is ordering. A host that sets a status text or advises its video control before it adds `Wrapper.Control` to a form loses that information for good. Suppose the host calls `SetStatusText("Playing", "Playing", true)` and only then reads `Control`. Today the new view starts with whatever default status it has, and "Playing" never shows. With the change, the wrapper stores the three arguments on that first call and passes them to the view right after it is constructed, so the view shows "Playing" with its tooltip and the info icon. The second is recreation. The host advises `mVideo`, later the wrapper is disposed, and then `Control` is read again. Today the rebuilt view has never heard of `mVideo`, because the only advise went to the old, disposed view. With the change, the rebuilt view is advised of `mVideo` again.

The wrapper is the only object that lives across both cases. It exists before the view and it outlives a disposed view. So the wrapper should own the host-side state: the list of nested controls advised so far, and the last status text with its tooltip and info-icon flag. It also needs one flag recording that a UI update was requested while no view existed. Every host call keeps forwarding immediately when the view exists, exactly as today. In addition, it updates the remembered state, or sets the flag, so nothing is lost when there is no view.

One alternative is to create the view eagerly, either in the constructor or inside each host call, so there is always something to forward to. That would break the lazy-creation contract described in the header, and `Dispose` depends on the null field to mean "no view". It would also build WinForms controls as a side effect of a status-text call. Another alternative is a general queue of deferred calls replayed in order. That is more than the problem needs. Only the latest status text matters, repeated advises of the same control say nothing new, and several UI update requests collapse into one. Remembered state is smaller and easier to reason about than a call log.

Replay happens in one place: the `Control` getter, right after `new MultimediaView(this, mApp)` is assigned to `mMultimediaView`. The assignment comes before the replay on purpose. If the view calls back into the wrapper while it is being advised, it sees a non-null `mMultimediaView` and no second view is built. I keep the replay in a private method so the getter stays short. The order is: nested controls first, in the order they were advised; then the last status text; and only then a pending UI update. That way the final UI refresh sees everything else already in place.

Nested controls need care. The host owns them, and one may be disposed while no view exists, for example between the wrapper's `Dispose` and the next read of `Control`. Handing a disposed control to a brand-new view invites `ObjectDisposedException` later. So before replaying, the wrapper removes every entry whose `IsDisposed` is true. The loop runs backwards so that `RemoveAt` does not shift entries still to be checked. The actual advising iterates over a copy of the list, so a view that advises something back into the wrapper cannot break the enumeration.

On the recording side, `AdviseNestedControl` adds a control to the list only when it is not null and not already there. That keeps replays free of duplicates. The forwarding below stays exactly as it was. A second advise of the same control while the view exists still reaches the view twice, and a null is still passed through when a view exists, as today. I do not want to change what the view sees during normal live operation.

`SetStatusText` records its three arguments on every call, not only when the view is missing. This matters for the recreation case: the status text the host set while the old view lived must be what the rebuilt view shows. A `mHasStatusText` flag separates "never set" from "set to null". Without it, a fresh view that never received a status text would get an explicit call with nulls it never got before.

`UIUpdateRequired` sets `mUIUpdatePending` only when there is no view. When a view exists, the call goes straight through as before and nothing is remembered, because the view is already current. On replay the flag is cleared before the view is asked to update, so a later view does not repeat an update that has already been delivered.

Serialization is deliberately left alone. `GetObjectData` still writes only "Application", and the deserialization constructor still reads only that key. The class is versioned, and saved configurations may rely on that layout. Status text and nested controls are runtime state from the live host anyway; a nested control could not be serialized meaningfully. After deserialization the remembered state starts empty. The list is created by a field initializer, and field initializers run for the serialization constructor as well, so the list is never null there. I note this in the constructor's doc comment and in the header.

Three comments become false and need mending. The header must describe remembering and replay instead of dropping. The `Dispose` comment should say that the rebuilt view gets the remembered state back. The comment in the `Control` getter should mention the replay on creation. The new fields and the collection need `System.Collections.Generic`, so that import joins the others.

For the host as it works today, little changes. It adds `Wrapper.Control` to its form right after constructing the wrapper and advises `mVideo` afterwards, so these calls mostly find a view and are forwarded at once, as before. Status text and UI updates from its timer likewise reach the existing view. The view's own use of `MultimediaControlProxy`, `ShowHelp` and the two internal event raisers is untouched, and screenshot handling through `PreCaptureControl` and `PostCaptureControl` stays as it is. What a caller newly notices is that calls made before the first read of `Control`, or between `Dispose` and the next read, now take effect once a view exists.

Tests should pin down several cases. First, a status text set before `Control` is read shows up on the view once it is read. Second, a nested control advised before the first read is known to the new view; with the existing UI test harness, a key handled through the nested control would reach the view. Third, after `Dispose` and a new read of `Control`, the new view shows the last status text and knows the nested control again. Fourth, a nested control disposed before the view is rebuilt is not handed to it. Fifth, repeated advises of one control before creation lead to a single advise. Finally, a test should confirm that a round trip through serialization still restores the application and yields a wrapper whose first view starts with no status text.

@@ -1,13 +1,16 @@
 /*
  * Hosts the multimedia view inside the application and relays calls between them. The view is
  * created lazily on the first read of Control. Host calls for status text, UI updates and
- * nested-control notices are forwarded only while the view exists and are dropped otherwise.
- * Serialization saves and restores only the application reference, so after deserialization the
- * view and the control proxy start empty. Internal methods raise ControlCommandClicked and
- * UpdateUICommand with the wrapper as sender. Before a screenshot, the ActiveX control is
- * refreshed through the proxy when one has been set.
+ * nested-control notices are remembered by the wrapper: they are forwarded at once while the
+ * view exists, and otherwise held back and replayed when the view is next created, including a
+ * view rebuilt after Dispose. Nested controls that have been disposed in the meantime are
+ * skipped. Serialization saves and restores only the application reference, so after
+ * deserialization the view, the control proxy and the remembered host state start empty.
+ * Internal methods raise ControlCommandClicked and UpdateUICommand with the wrapper as sender.
+ * Before a screenshot, the ActiveX control is refreshed through the proxy when one has been set.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Vector.CANalyzer;
@@ -25,6 +28,13 @@
         private IApplication mApp;
         private IMultimediaControlProxy mMultimediaControlProxy;
         private MultimediaView mMultimediaView;
+        // Host state kept by the wrapper so that a view created later still receives it.
+        private readonly List<Control> mNestedControls = new List<Control>();
+        private bool mHasStatusText;
+        private string mStatusText;
+        private string mStatusTooltip;
+        private bool mStatusShowInfoIcon;
+        private bool mUIUpdatePending;
         public event ControlCommandClickedHandler ControlCommandClicked;
         public event UpdateUICommandHandler UpdateUICommand;
 
@@ -35,7 +45,8 @@
 
         /// <summary>
         /// Deserialization constructor: reads back the value that GetObjectData stored under
-        /// "Application", so the key must match in both places.
+        /// "Application", so the key must match in both places. The remembered host state is not
+        /// part of the stored data and starts empty.
         /// </summary>
         public ComponentWrapper(SerializationInfo info, StreamingContext context)
         {
@@ -50,7 +61,8 @@
         public void Dispose()
         {
             // Nulling the field after disposal makes a later read of Control build a fresh view
-            // rather than return the disposed one.
+            // rather than return the disposed one. The remembered host state is kept, so the
+            // fresh view is brought back to the same status text and nested controls.
             if (mMultimediaView != null)
             {
                 mMultimediaView.Dispose();
@@ -60,6 +72,12 @@
 
         public void AdviseNestedControl(Control nestedControl)
         {
+            // Remember the control once, so a view created later is advised of it as well.
+            if (nestedControl != null && !mNestedControls.Contains(nestedControl))
+            {
+                mNestedControls.Add(nestedControl);
+            }
+
             if (mMultimediaView != null)
             {
                 mMultimediaView.AdviseNestedControl(nestedControl);
@@ -71,10 +89,11 @@
             get
             {
                 // Created on first access and then reused, so every read returns the same view
-                // until Dispose.
+                // until Dispose. Host state remembered so far is replayed onto a new view.
                 if (mMultimediaView == null)
                 {
                     mMultimediaView = new MultimediaView(this, mApp);
+                    ReplayHostState();
                 }
                 return mMultimediaView;
             }
@@ -115,10 +134,20 @@
             {
                 mMultimediaView.UIUpdateRequired();
             }
+            else
+            {
+                // Catch up once the view exists.
+                mUIUpdatePending = true;
+            }
         }
 
         public void SetStatusText(string text, string tooltip, bool showInfoIcon)
         {
+            mHasStatusText = true;
+            mStatusText = text;
+            mStatusTooltip = tooltip;
+            mStatusShowInfoIcon = showInfoIcon;
+
             if (mMultimediaView != null)
             {
                 mMultimediaView.SetStatusText(text, tooltip, showInfoIcon);
@@ -158,5 +187,39 @@
                 mApp.ShowHelp(MultimediaConfigurator.cHelpID);
             }
         }
+
+        /// <summary>
+        /// Brings a newly created view up to the host state remembered by the wrapper: first the
+        /// nested controls in the order they were advised, then the last status text, and finally
+        /// a UI update if one was requested while no view existed.
+        /// </summary>
+        private void ReplayHostState()
+        {
+            // Drop nested controls that were disposed while no view existed; they must not be
+            // handed to the new view.
+            for (int i = mNestedControls.Count - 1; i >= 0; i--)
+            {
+                if (mNestedControls[i].IsDisposed)
+                {
+                    mNestedControls.RemoveAt(i);
+                }
+            }
+
+            foreach (Control nestedControl in mNestedControls.ToArray())
+            {
+                mMultimediaView.AdviseNestedControl(nestedControl);
+            }
+
+            if (mHasStatusText)
+            {
+                mMultimediaView.SetStatusText(mStatusText, mStatusTooltip, mStatusShowInfoIcon);
+            }
+
+            if (mUIUpdatePending)
+            {
+                mUIUpdatePending = false;
+                mMultimediaView.UIUpdateRequired();
+            }
+        }
     }
 }
